The HTML writer writes every element that ends up without content as a self-closing tag. That is right for void elements such as br, img or input. For ordinary elements it produces broken HTML: an empty script element with a src becomes `<script src="…" />`. Browsers treat that as an unclosed script and swallow the rest of the page. Empty divs, spans and anchors fail the same way. The writer should give empty non-void elements a proper end tag and keep the short form for void elements. Callers that really want XHTML-style output should be able to keep the old behaviour through a `SelfCloseEmptyElements` switch.

Today `WriteEndTag` pops the innermost tag name from `openTags` and looks at `startTagOpen`. If the start tag is still waiting for attributes, the element never received content, and the method writes " />" to finish it. Otherwise it writes "</name>". The doc comment says exactly this: an element with no content is written as `<name />`. The rule is XML's, not HTML's.

In HTML the slash in `<name />` means nothing. The parser only accepts the short form for void elements, which by definition have no content and no end tag. For anything else, `<div />` is read as an opening `<div>` that stays open. With `<script src="x.js" />` it is worse. Everything after it, up to the next `</script>` in the page, becomes script text.

The writer is used for real page output. `JavascriptBlock` calls `WriteAttribute("type", "text/javascript")`, so it probably writes script elements through this writer. An external script with no inline body is exactly the case that breaks. `PickList` writes an anchor with an href and closes it, and an anchor whose text turns out empty would also come out as `<a href="…" />`.

The cause sits in one place, the branch of `WriteEndTag` taken when `startTagOpen` is still true. So the fix belongs there. The branch needs to know whether the element is void. I will keep a static set of the HTML void element names: area, base, br, col, embed, hr, img, input, keygen, link, meta, param, source, track and wbr. The set uses `StringComparer.OrdinalIgnoreCase`, because callers pass tag names as plain strings and "BR" is as valid as "br". `StringComparer` lives in `System`, so the file needs a `using System;` next to the collections import.

The new branch works like this. If the start tag is still open and the element is void, write " />" as before and return. Otherwise write ">" to finish the start tag and fall through to the ordinary "</name>". This also folds the old `else` into the common path, so the end tag is written in one place only.

Not every caller wants HTML rules. Someone producing XHTML, or markup later fed to an XML parser, relies on the current short form for every empty element. I will add a public `SelfCloseEmptyElements` property, false by default. When it is true, every empty element is self-closed exactly as today.

Why false by default? The class is an HTML writer, and every use I know of writes HTML for browsers. A default that keeps the broken output would leave the bug in every existing caller. Setting the flag after construction rather than adding another constructor overload keeps the two existing constructors untouched. `SimpleFilter` and the handlers call those constructors with one or two arguments, so they keep compiling.

I also want the void test available without reaching into a private set. A public static `IsVoidElement(string)` returns false for null and otherwise asks the set. `WriteEndTag` uses it. A caller that builds tags by hand with `Write("<" + tag + ">")`, as some layout controls probably do, can use it to decide whether an end tag is needed.

Two examples. First, `WriteStartTag("script")`, `WriteAttribute("src", "a.js")`, `WriteEndTag()`. Today this gives `<script src="a.js" />`. With the change it gives `<script src="a.js"></script>`, and with `SelfCloseEmptyElements` set it gives the old form again. Second, `WriteStartTag("br")`, `WriteEndTag()` gives `<br />` both before and after, whatever the flag says. Elements with content are not affected at all. `WriteStartTag("p")`, `WriteEncodedText("a<b")`, `WriteEndTag()` closes the start tag through `CloseStartTag` when the text arrives, and ends with `</p>` exactly as now.

Now the edge cases. Indentation still works, because the extra ">" and the end tag both go through `WriteRaw`, and with a non-zero `Indent` that routes every character through `WriteIndented`. Neither string holds a newline, so no tab is inserted mid-tag. Calling `WriteEndTag` with nothing open still throws from `Stack.Pop`, as before.

Writing content into a void element is a caller error. The writer has no way to express it, so the end tag is still written as "</br>", the same as today. I prefer that to throwing from every content path, which would change behaviour for callers that work now. A start tag nested inside an open void element behaves the same way: `CloseStartTag` finishes the void tag with ">", and it later gets an end tag.

Two doc comments need fixing. The one on `WriteEndTag` becomes false and must describe the void rule and the flag. The class summary should mention the same rule, because it is the first thing a caller reads. The new field, property and method each get a short comment in the file's existing style.

A test should pin down several things. An empty script with a src ends in "></script>". An empty br, and an uppercase "BR", both end in " />". An element with text still gets its normal end tag. With `SelfCloseEmptyElements` set to true, an empty div comes out as `<div />` again. `IsVoidElement(null)` returns false. One more case should run with a non-zero indent and check that the added ">" and end tag carry no stray tabs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -8,11 +9,21 @@
     /// <summary>
     /// Writes HTML to another TextWriter, keeping track of open elements so that WriteEndTag
     /// closes the innermost one. Disposing it leaves the other writer open.
+    /// Empty void elements such as br or img are written as &lt;name /&gt;; other empty elements
+    /// get an explicit end tag, unless SelfCloseEmptyElements is set.
     /// </summary>
     public sealed class SlimHtmlTextWriter : TextWriter
     {
         private readonly TextWriter inner;
         private readonly Stack<string> openTags = new Stack<string>();
+        /// <summary>
+        /// Elements that HTML defines as having no content and no end tag.
+        /// </summary>
+        private static readonly HashSet<string> voidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "keygen", "link", "meta", "param", "source", "track", "wbr",
+        };
         /// <summary>
         /// True while a start tag waits for attributes; the next content closes it with '&gt;'.
         /// </summary>
@@ -34,6 +45,11 @@
 
         public int Indent { get; }
         public override Encoding Encoding => this.inner.Encoding;
+        /// <summary>
+        /// When true, every element without content is written as &lt;name /&gt;, as in XHTML.
+        /// When false (the default), only void elements are; others get &lt;name&gt;&lt;/name&gt;.
+        /// </summary>
+        public bool SelfCloseEmptyElements { get; set; }
 
         public void WriteStartTag(string tagName)
         {
@@ -50,7 +66,8 @@
             this.WriteRaw(" " + name + "=\"" + HttpUtility.HtmlAttributeEncode(value) + "\"");
         }
         /// <summary>
-        /// Closes the innermost open element; one with no content is written as &lt;name /&gt;.
+        /// Closes the innermost open element. One with no content is written as &lt;name /&gt; if it is
+        /// a void element or SelfCloseEmptyElements is set, and as &lt;name&gt;&lt;/name&gt; otherwise.
         /// </summary>
         public void WriteEndTag()
         {
@@ -58,12 +75,14 @@
             if (this.startTagOpen)
             {
                 this.startTagOpen = false;
-                this.WriteRaw(" />");
+                if (this.SelfCloseEmptyElements || IsVoidElement(tagName))
+                {
+                    this.WriteRaw(" />");
+                    return;
+                }
+                this.WriteRaw(">");
             }
-            else
-            {
-                this.WriteRaw("</" + tagName + ">");
-            }
+            this.WriteRaw("</" + tagName + ">");
         }
         public void WriteEncodedText(string text)
         {
@@ -101,6 +120,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns whether HTML defines the element as void, that is without content or end tag.
+        /// </summary>
+        public static bool IsVoidElement(string tagName)
+        {
+            return tagName != null && voidElements.Contains(tagName);
+        }
+
         private void CloseStartTag()
         {
             if (this.startTagOpen)
